The IT-607 output loses taxpayer data without any sign of it. An Excelsior project number longer than nine characters is cut on page 1, and the rest appears nowhere. On page 2, a long Schedule B entity name runs across the type and EIN columns and makes them unreadable. We want such a name shortened to fit its column, and we want the full project number and the full entity names on the IT-607 statement, even when there are three entities or fewer. Returns where everything already fits should get the same form and statement as today.

The IT-607 page has two places where a stored value can be longer than the room on the paper, and the present code deals with neither of them completely. The separate statement exists for data that does not fit, but it is only built when `dataTableSchb.Rows.Count > 3`. So overflow is understood as too many rows, and never as a value that is too long.

The first place is the project number. When `strProject.Length > 9`, page 1 prints `strProject.Substring(0, 9)` at x 520 and nothing else happens. With "ABCDEFGHIJK" the form shows "ABCDEFGHI", and the "JK" is gone. Somebody who reads the finished return cannot tell that the number is incomplete.

The second place is Schedule B on page 2. `strname` is placed with `show_xy` at x 40.00, the type at x 398 and the EIN at x 484, all on the same line. `show_xy` does not clip text, so a name wider than the 358 points between the first two columns is printed over the type, and a longer one reaches the EIN as well. This damages two values that would have fitted without trouble.

I want the form to hold what fits and the statement to hold the complete value. Shrinking the font for long values would be the other obvious choice, but a long name would become too small to read and there would still be a length at which it fails. Wrapping inside Schedule B does not work either, because each row has only 24 points of height and is meant for a single line. The statement already has Name, Type and EIN columns for these same entities, so it is the natural destination.

For the name, I measure instead of counting characters. Arial is proportional, so fifty narrow letters and fifty capitals have very different widths, and a character limit would either cut names that fit or let wide ones through. PDFlib offers `stringwidth`, which takes the text, the font handle and the size, and the class already keeps the last two in `mintPDFfont` and `mdblPDFfontSize`. `FitIT607Text` drops characters from the end until the width is at most the limit. I set the limit to 352 points, which leaves 6 points of air before the type column.

That gap has a small consequence that I accept. A name between 352 and 358 points wide ends just before the type today, and it will now lose a character or two on the form. It touches the next column so closely that the two values are hard to separate, and the full name goes on the statement anyway.

Take a name made of 80 capital letters A with two other entities in the table. At size 10 each letter is about 6.67 points wide, so the text is about 534 points long and ends near x 574, well past the EIN at 484. There are only three rows, so no statement is built today. With the new code the form shows the first 52 letters, about 347 points, and the type and EIN stay clear. The statement then lists the entity with 50 letters on its first line and the remaining 30 on the next.

That continuation line is needed because the Name column of the statement is 50 characters wide. `FormatStmtContent` is given that width, and it probably pads or cuts its text to it. A name that is too wide for the form will often be longer than 50 characters, so passing it in one piece could lose the same tail a second time. I split the name into pieces of 50 characters and give each later piece its own line. The entities past the third go through the same method, so their long names also become complete.

The project number is simpler. Page 1 keeps its nine characters, and the statement gets a line such as "Excelsior Project # ABCDEFGHIJK" directly under the title. The line is 74 characters wide, the width already used for the title, so there are 54 characters left for the number after the label. I consider that ample for an identifier and do not split it.

I build one statement and not one for each kind of overflow. The condition becomes a cut project number, or entities past the third, or shortened names, and `GenerateStmt` is still called once, at the same point of the method, with `mstrcolSTStmtContent` cleared afterwards. Several calls could produce several statement files for one form, and how `GenerateStmt` names its output would have to be checked first. Staying with a single call avoids that question.

Shortened entities need a heading of their own. The present code takes statement rows from index 3 precisely so that no entity printed on page 2 is repeated. If I mixed a shortened first entity in with the additional ones, a reader could count it twice. So the additional entities come first, in their present layout, and the others follow under "Full names shortened on Schedule B" with their own column header. For five entities with short names and a short project number, the statement therefore has the same title, header and two rows as now.

Trailing blanks deserve care, because a fixed-width database column may return padded text. Such blanks are invisible on paper, but they would count towards both the measured width and the nine-character check, and could produce a statement for a value that fits. I trim the end of the name before measuring and the end of the project number before comparing its length. An empty name stays empty, and an empty schedule table together with a short project number still gives no statement.

I leave the EIN alone. The form prints at most nine characters of it, which is right for nine plain digits. How a punctuated EIN should appear is a question about formatting, not about room on the page, so it does not belong here.

The visible effect for callers is that some returns will have an IT-607 statement where they had none, and `getStateStmtNames` probably gains an entry for it. Tests should pin down an eleven-character project number with no entities, a nine-character number followed by blanks, a very wide name among three entities, and five short entities whose statement lines match the present ones. A name of more than 100 characters in the fourth row would also check that the splitting goes past the second line.

@@ -4,10 +4,12 @@
  * BraneNo.FormatAmount, then works through the template one page at a time. For each page it opens
  * the page, places text, prints a page-specific scan code and barcode, and closes the page. The
  * method relies on the class's shared PDFlib state (mobjPDF, mintPDFpdi, mintPDFPage and the font
- * fields), which CreatePDF and FormatPDFPage also touch. Schedule B rows past the third are moved
- * to a separate statement through mstrcolSTStmtContent and GenerateStmt.
+ * fields), which CreatePDF and FormatPDFPage also touch. Whatever does not fit on the form goes to
+ * a separate statement through mstrcolSTStmtContent and GenerateStmt: a project number longer than
+ * nine characters, Schedule B rows past the third, and Schedule B names too wide for their column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -181,7 +183,7 @@
 
             mobjPDF.show_xy(strCert, 470, 590.00);
             // Only the first nine characters of the project number fit; for example "ABCDEFGHIJK"
-            // prints as "ABCDEFGHI".
+            // prints as "ABCDEFGHI". The full number then goes on the statement built with page 2.
             if (strProject.Length > 9)
                 mobjPDF.show_xy(strProject.Substring(0, 9), 520, 566.00);
             else
@@ -296,17 +298,24 @@
             string streinc = "";
             dataTableSchb = XMLFormConnect.XMLQuery("select " +
                 "ny_it607_schb_name,ny_it607_schb_type,ny_it607_schb_ein from ny_it_607_schb");
-            // If the schedule table is empty, no rows are printed and no statement is built.
+            // Rows printed on the form with a shortened name; the statement repeats them in full.
+            List<DataRow> lstCutRows = new List<DataRow>();
+            // If the schedule table is empty, no rows are printed here or on the statement.
             if (dataTableSchb.Rows.Count > 0)
             {
                 for (int i = 0; i < dataTableSchb.Rows.Count; i++)
                 {
-                    // The name and type are printed even when empty. Only the EIN below has a
-                    // length check.
-                    strname = dataTableSchb.Rows[i]["ny_it607_schb_name"].ToString();
+                    // The name and type are printed even when empty. Trailing blanks are dropped
+                    // from the name so that they do not count towards its width.
+                    strname = dataTableSchb.Rows[i]["ny_it607_schb_name"].ToString().TrimEnd();
                     strtype = dataTableSchb.Rows[i]["ny_it607_schb_type"].ToString();
                     streinc = dataTableSchb.Rows[i]["ny_it607_schb_ein"].ToString();
-                    mobjPDF.show_xy(strname, 40.00, intYPOS);
+                    // The name column runs from x 40 to the type at x 398. A limit of 352 points
+                    // keeps a small gap between the two.
+                    string strFitName = FitIT607Text(strname, 352.00);
+                    if (strFitName.Length < strname.Length)
+                        lstCutRows.Add(dataTableSchb.Rows[i]);
+                    mobjPDF.show_xy(strFitName, 40.00, intYPOS);
                     mobjPDF.show_xy(strtype, 398, intYPOS);
                     // An EIN shorter than 9 characters is printed as stored. An empty EIN is
                     // skipped.
@@ -319,32 +328,21 @@
                     { break; }
                 }
             }
-            if (dataTableSchb.Rows.Count > 3)
-            {
-                // The statement starts with a title line, then a header line built from padded
-                // columns of 50, 5 and 10 that match the row layout below.
-                string strContect = FormatStmtContent("IT-607 Claim for Excelsior Jobs Program Tax Credit", 74);
-                mstrcolSTStmtContent.Add(strContect);
-                strContect = FormatStmtContent("Name", 50);
-                strContect = strContect + FormatStmtContent("Type", 5);
-                strContect = strContect + FormatStmtContent("EIN", 10);
-                mstrcolSTStmtContent.Add(strContect);
-                if (dataTableSchb.Rows.Count > 3)
-                {
-                    // Rows are taken from index 3 onward so that no row already printed on page 2
-                    // is repeated.
-                    for (int intxss = 3; intxss < dataTableSchb.Rows.Count; intxss++)
-                    {
-                        strContect = FormatStmtContent(dataTableSchb.Rows[intxss]["ny_it607_schb_name"].ToString(), 50);
-                        strContect = strContect + FormatStmtContent(dataTableSchb.Rows[intxss]["ny_it607_schb_type"].ToString(), 5);
-                        strContect = strContect + FormatStmtContent(dataTableSchb.Rows[intxss]["ny_it607_schb_ein"].ToString(), 10);
-                        mstrcolSTStmtContent.Add(strContect);
-                    }
-                    // The shared list is cleared after GenerateStmt so these lines do not carry
-                    // over into a later statement.
-                    GenerateStmt(mstrcolSTStmtContent, false);
-                    mstrcolSTStmtContent.Clear();
-                }
+            // Rows from index 3 onward are not on the form at all. Rows in lstCutRows are on it
+            // with a shortened name, so they get their own heading and are not counted twice.
+            List<DataRow> lstMoreRows = dataTableSchb.Rows.Cast<DataRow>().Skip(3).ToList();
+            bool blnCutProject = strProject.TrimEnd().Length > 9;
+            if (blnCutProject || lstMoreRows.Count > 0 || lstCutRows.Count > 0)
+            {
+                mstrcolSTStmtContent.Add(FormatStmtContent("IT-607 Claim for Excelsior Jobs Program Tax Credit", 74));
+                if (blnCutProject)
+                    mstrcolSTStmtContent.Add(FormatStmtContent("Excelsior Project # " + strProject.TrimEnd(), 74));
+                AddIT607StmtRows("", lstMoreRows);
+                AddIT607StmtRows("Full names shortened on Schedule B", lstCutRows);
+                // The shared list is cleared after GenerateStmt so these lines do not carry
+                // over into a later statement.
+                GenerateStmt(mstrcolSTStmtContent, false);
+                mstrcolSTStmtContent.Clear();
             }
 
             mdblPDFfontSize = 8.0;
@@ -419,5 +417,39 @@
             // the whole method has run.
             mstrcolSTForms.Add("NY IT 607#" + mstrOutPDFName);
         }
+
+        // Returns the longest beginning of strText that is at most dblMaxWidth points wide in the
+        // current font and size.
+        private string FitIT607Text(string strText, double dblMaxWidth)
+        {
+            while (strText.Length > 0 && mobjPDF.stringwidth(strText, mintPDFfont, mdblPDFfontSize) > dblMaxWidth)
+                strText = strText.Substring(0, strText.Length - 1);
+            return strText;
+        }
+
+        // Adds Schedule B rows to the statement under an optional heading, in padded columns of
+        // 50, 5 and 10. A name longer than 50 characters continues on the lines below its row.
+        private void AddIT607StmtRows(string strHeading, List<DataRow> lstRows)
+        {
+            if (lstRows.Count == 0)
+                return;
+
+            if (strHeading.Length > 0)
+                mstrcolSTStmtContent.Add(FormatStmtContent(strHeading, 74));
+            string strContect = FormatStmtContent("Name", 50);
+            strContect = strContect + FormatStmtContent("Type", 5);
+            strContect = strContect + FormatStmtContent("EIN", 10);
+            mstrcolSTStmtContent.Add(strContect);
+            foreach (DataRow drRow in lstRows)
+            {
+                string strName = drRow["ny_it607_schb_name"].ToString().TrimEnd();
+                strContect = FormatStmtContent(strName.Substring(0, Math.Min(50, strName.Length)), 50);
+                strContect = strContect + FormatStmtContent(drRow["ny_it607_schb_type"].ToString(), 5);
+                strContect = strContect + FormatStmtContent(drRow["ny_it607_schb_ein"].ToString(), 10);
+                mstrcolSTStmtContent.Add(strContect);
+                for (int intPos = 50; intPos < strName.Length; intPos += 50)
+                    mstrcolSTStmtContent.Add(FormatStmtContent(strName.Substring(intPos, Math.Min(50, strName.Length - intPos)), 50));
+            }
+        }
     }
 }
